Assigning a new collection to `Properties` on `QueryItemModel` leaves `PropertiesFiltered` showing the old one, so later filtering and sorting act on properties the entity no longer has. The entity also ignores properties that come and go: `IsVisible` stays stale until the next `RefreshFilter`, and `IsUsed` stays on after its used property leaves or the collection is cleared.

The view should always show the current collection with the last filter and sort order, and bindings should learn of a new view. Once `RefreshFilter` has run, `IsVisible` should follow the collection. Assigning null should give an empty collection.

The root of the problem is that the view is created only once. The constructor calls `CollectionViewSource.GetDefaultView(_properties)` and stores the result in `_propertiesFiltered`, while the `Properties` setter only assigns `_properties` and raises a notification. A collection view is tied to its source collection. After an assignment, the two fields therefore describe different lists, and both `RefreshFilter` and `RefreshSorting` keep working on the view of the old list.

Take an entity that holds ObjectID and Name, and call `RefreshFilter("id")`. The view keeps ObjectID and `IsVisible` is true. Now assign a collection that holds only Shape. Today `Properties` returns the Shape collection, but `PropertiesFiltered` still lists ObjectID, and another `RefreshFilter("id")` still sets `IsVisible` to true. With the new code, the view belongs to the Shape collection and carries the "id" filter, so it is empty and `IsVisible` becomes false.

The same gap exists on a smaller scale when the collection is changed in place. A WPF view follows an observable source by itself, so an added property does pass through the filter. `IsVisible`, however, is computed only at the end of `RefreshFilter`. If the filter is "id" and nothing matches, the entity is hidden, and adding ObjectID afterwards puts a row in the view of an entity that stays hidden.

Usage has a matching fault. `RefreshUsage` ends by setting `IsUsed` to whether any property is used, but the constructor subscribes to nothing that would report a property leaving. Suppose A is used, B is not, and the entity's `IsUsed` is true. Removing A leaves `IsUsed` true although no remaining property is used. With the new code, the removal turns `IsUsed` off, which also clears `ShowSelected` through the existing setter behaviour.

One option is to make `Properties` read-only, so that a collection can never be replaced. I reject it because the setter is public and other code may assign through it. It would also do nothing for additions and removals. Another option is to create a view on every read of `PropertiesFiltered`, but that getter would still know neither the filter nor the sort order, and bindings would never learn that the view had changed.

So the entity has to remember what it was last asked to show. I keep the filter text, whether sorting is active, and the sort direction in fields. `RefreshFilter` and `RefreshSorting` store their arguments and then apply them, and attaching a collection applies the same stored state. Both paths share `ApplyFilter` and `ApplySorting`, so a replaced collection cannot end up with different rules from a refreshed one. The attach step wraps both calls in `DeferRefresh`, so the new view is rebuilt once rather than once per setting.

The filter rule itself must not change: it is still a match anywhere in `Name`, ignoring case under the current culture, and an empty or null text still sets the view's `Filter` to null. I move the rule into `MatchesFilter` because visibility needs it as well. `ApplyFilter` copies the text into a local variable before building the predicate. The view of a collection that has been replaced therefore keeps the filter it had, rather than starting to follow texts that are meant for its successor.

For visibility, I evaluate `MatchesFilter` over `_properties` instead of reading `IsEmpty` on the view. Inside a `CollectionChanged` handler, `IsEmpty` would be correct only if the view had already processed the same event, and that depends on the order of subscription. Asking the collection directly avoids this dependency. For a call to `RefreshFilter` the result is the same as before: with an empty text any property counts, so an entity without properties is still hidden.

Timing matters for a new entity. It starts out visible, and today it remains so until the first `RefreshFilter`, even if it is empty. The pane view model adds properties to a new entity and then calls `RefreshFilter(string.Empty)`. I keep that contract with `_isFilterRequested`: before the first filter call, changes to the collection do not touch `IsVisible`. After that call, a value that a caller assigns to `IsVisible` lasts only until the next change to the collection or the next refresh, and the comment on the property should say so.

For usage, I only ever turn the flag off, and only when a used property may have left. `IsUsed` has a public setter, so a caller can switch the entity on before any property is used. Adding properties, or removing an unused one, must not undo that. For a removal or an item replacement, the handler looks at `OldItems`. A move also carries `OldItems`, but the moved property is still in the collection, so `ReleaseUsage` finds it and does nothing.

`Clear` is the awkward case, because it raises `Reset` without the old items. The handler cannot tell whether a used property was among them, so it checks the usage in any case. A cleared entity therefore always ends with `IsUsed` false, even if the flag was set directly. This agrees with the assignment in `RefreshUsage`, which gives false for an empty collection. Code that clears and refills a list while expecting the flag to survive would notice the difference, so callers should still be checked for that pattern.

In the setter, I note whether the outgoing collection had a used property before switching. I then unsubscribe from the outgoing collection, so that later changes to it no longer affect this entity. If the incoming collection has a used property of its own, `IsUsed` stays as it is. Null is accepted today, but it leaves `_properties` null, and the `Any` call in `RefreshUsage` would then throw. Substituting an empty collection keeps the assignment legal and gives the view something to attach to.

The setter raises a notification for `PropertiesFiltered` as well as for `Properties`, because a binding to the view would otherwise hold on to the old object. Code that stores the view in a variable has to read it again after a replacement. `GetDefaultView` ties a view to the thread that creates it, so `Properties` should be assigned on the UI thread. The constructor already makes the same demand.

Tests should pin down the Shape example, including that `PropertiesFiltered` raises a notification, and a descending sort that survives a replacement. They should also add a matching property to a hidden entity and remove the only matching one, expecting `IsVisible` to change each time, and confirm that a new entity stays visible before its first filter call. For usage, they should remove the used property, remove an unused one while the flag was set directly, move the used one, and clear the list. A last test should change a collection that has been replaced and expect no effect on the entity.

@@ -1,11 +1,15 @@
 /*
  * Groups the properties of one query entity and shows them through a default collection view that
- * RefreshFilter and RefreshSorting reshape. A property calls RefreshUsage when its IsUsed changes.
+ * RefreshFilter and RefreshSorting reshape. The filter text and the sort order are remembered, so
+ * they carry over when Properties is replaced, and IsVisible follows the collection once
+ * RefreshFilter has run. A property calls RefreshUsage when its IsUsed changes.
  * RefreshUsage keeps at most one property used and turns the entity's IsUsed off when none is.
+ * IsUsed also goes off when the last used property leaves the collection.
  * Turning IsUsed off also clears ShowSelected.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -30,13 +34,24 @@
 
     private ICollectionView _propertiesFiltered;
 
+    // The last arguments of RefreshFilter and RefreshSorting, kept so that the view of a newly
+    // assigned collection gets the same state.
+    private string _filterText = string.Empty;
+
+    private bool _isSortingActive;
+
+    private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+    // Set by the first RefreshFilter. Until then the collection does not affect IsVisible.
+    private bool _isFilterRequested;
+
     #endregion Private Fields
 
     #region Constructors
 
     public QueryItemModel()
     {
-      _propertiesFiltered = CollectionViewSource.GetDefaultView(_properties);
+      AttachProperties();
     }
 
     #endregion Constructors
@@ -93,6 +108,8 @@
       }
     }
 
+    // Once RefreshFilter has run, every change to the collection recomputes this value, so a value
+    // assigned from outside lasts only until the next change or refresh.
     public bool IsVisible
     {
       get
@@ -132,12 +149,26 @@
 
       set
       {
-        _properties = value;
+        bool hadUsedProperty = _properties.Any(prop => prop.IsUsed);
+
+        _properties.CollectionChanged -= OnPropertiesChanged;
+        _properties = value ?? new ObservableCollection<QueryItemPropertyModel>();
+
+        AttachProperties();
 
         NotifyPropertyChanged(() => Properties);
-      }
-    }
-
+        NotifyPropertyChanged(() => PropertiesFiltered);
+
+        if (hadUsedProperty)
+        {
+          ReleaseUsage();
+        }
+
+        UpdateVisibility();
+      }
+    }
+
+    // The view of the current collection. Assigning Properties puts another view here.
     public ICollectionView PropertiesFiltered
     {
       get
@@ -152,34 +183,19 @@
 
     public void RefreshFilter(string filterText)
     {
-      if (!string.IsNullOrEmpty(filterText))
-      {
-        // Keeps properties whose Name contains the text ignoring case: "id" keeps "ObjectID". The
-        // lambda captures filterText, so this filter stays until the next call.
-        _propertiesFiltered.Filter = item => { return (item is QueryItemPropertyModel prop && prop.Name.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0); };
-      }
-      else
-      {
-        _propertiesFiltered.Filter = null;
-      }
-
-      // The entity hides itself when no property passes, so an entity with no properties stays
-      // hidden even with no filter.
-      IsVisible = !_propertiesFiltered.IsEmpty;
+      _filterText = filterText;
+      _isFilterRequested = true;
+
+      ApplyFilter();
+      UpdateVisibility();
     }
 
     public void RefreshSorting(bool isActive, ListSortDirection sortDirection)
     {
-      // Clearing first keeps repeated calls from stacking sort keys; inactive leaves the view in
-      // collection order.
-      _propertiesFiltered.SortDescriptions.Clear();
-
-      if (isActive)
-      {
-        SortDescription sd = new SortDescription("Name", sortDirection);
-
-        _propertiesFiltered.SortDescriptions.Add(sd);
-      }
+      _isSortingActive = isActive;
+      _sortDirection = sortDirection;
+
+      ApplySorting();
     }
 
     public void RefreshUsage(QueryItemPropertyModel changedItem)
@@ -200,5 +216,93 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static bool MatchesFilter(object item, string filterText)
+    {
+      if (string.IsNullOrEmpty(filterText))
+      {
+        return true;
+      }
+
+      // Keeps properties whose Name contains the text ignoring case: "id" keeps "ObjectID".
+      return item is QueryItemPropertyModel prop && prop.Name.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void AttachProperties()
+    {
+      _propertiesFiltered = CollectionViewSource.GetDefaultView(_properties);
+
+      // Deferring makes the view refresh once for the filter and the sorting together.
+      using (_propertiesFiltered.DeferRefresh())
+      {
+        ApplyFilter();
+        ApplySorting();
+      }
+
+      _properties.CollectionChanged += OnPropertiesChanged;
+    }
+
+    private void ApplyFilter()
+    {
+      // The lambda captures a copy of the text, so the view of a replaced collection keeps the
+      // filter it had.
+      string filterText = _filterText;
+
+      if (!string.IsNullOrEmpty(filterText))
+      {
+        _propertiesFiltered.Filter = item => MatchesFilter(item, filterText);
+      }
+      else
+      {
+        _propertiesFiltered.Filter = null;
+      }
+    }
+
+    private void ApplySorting()
+    {
+      // Clearing first keeps repeated calls from stacking sort keys; inactive leaves the view in
+      // collection order.
+      _propertiesFiltered.SortDescriptions.Clear();
+
+      if (_isSortingActive)
+      {
+        _propertiesFiltered.SortDescriptions.Add(new SortDescription("Name", _sortDirection));
+      }
+    }
+
+    private void UpdateVisibility()
+    {
+      if (_isFilterRequested)
+      {
+        // The entity hides itself when no property passes, so an entity with no properties stays
+        // hidden even with no filter. The collection is asked rather than the view, which may not
+        // have handled the same change yet.
+        IsVisible = _properties.Any(prop => MatchesFilter(prop, _filterText));
+      }
+    }
+
+    private void ReleaseUsage()
+    {
+      if (_isUsed && !_properties.Any(prop => prop.IsUsed))
+      {
+        IsUsed = false;
+      }
+    }
+
+    private void OnPropertiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Clear raises Reset without the old items, so the usage is checked in any case then.
+      if (e.Action == NotifyCollectionChangedAction.Reset
+        || (e.OldItems != null && e.OldItems.OfType<QueryItemPropertyModel>().Any(prop => prop.IsUsed)))
+      {
+        ReleaseUsage();
+      }
+
+      UpdateVisibility();
+    }
+
+    #endregion Private Methods
   }
 }
